The price table's schema describes ten quantity breaks and ten matching unit prices, but it only offers them as loose, alphabetically sorted columns. In that order break 10 comes straight after break 1, so code that walks the price ladder must rebuild the column names itself or get the steps wrong. Callers should be able to get the ten breaks from the schema in true numeric order, each one already matched with its unit price, in a form they cannot alter. The existing column list must keep the same names, definitions and order.

The schema holds its columns in a SortedList keyed by column name with the default string comparer. That suits lookup by name, but ten of the columns are steps in a ladder and ten more are the prices for those steps. The number tying a step to its price lives only in the text of the name. Nothing in the class expresses that relation except comments, one of which warns that pairing has to go by name and not by position.

The trouble is easiest to see with the order that comment describes. Someone who filters the list for names starting with QTY_BREAK_ gets QTY_BREAK_1, then QTY_BREAK_10, then QTY_BREAK_2. The second step they see is therefore the tenth. Code that looks for the right price by climbing the steps would compare a quantity against break 10 before break 2, and the UNIT_PRICE_ columns sort the same way, so the pairs can look consistent while their sequence is wrong.

To avoid that today, a caller has to know the prefixes and the count of ten, then build each name by hand. That knowledge belongs to the table description. Any consumer that needs the ladder probably ends up with its own copy of those two strings and that number, so I want the class to answer the question directly.

I am adding a PriceBreaks property that returns a read-only collection of ten pairs. In each pair the Key is the QTY_BREAK_n definition and the Value is the UNIT_PRICE_n definition. KeyValuePair is a slightly blunt way to name the two halves, but it comes from a namespace the file already imports and saves a new type for two members. The property's summary says which half is which, so a reader need not guess.

The obvious alternative is to give the SortedList a comparer that understands numeric suffixes. I reject that because it changes the enumeration order for everyone who walks Fields, and some consumer may depend on that order; I would have to check every one before touching it. It would also only fix the sequence: break n and price n would still sit far apart in one flat list.

Another option is a second static list filled beside the first one. That means more shared state under the same flag, and two places that could disagree. The list returned by Fields is an ordinary mutable SortedList, so if somebody replaces an entry, a separately stored set of pairs would go stale. Building the pairs from Fields on each read keeps one source of truth and needs no locking of its own, since reading Fields already makes sure the columns are there. The cost is ten pairs of lookups and a small collection per call, which is modest for schema metadata, and a caller in a tight loop can hold on to the result.

Once the count and the two prefixes exist as constants, the twenty hand-written Add calls become a second statement of the same facts. I am replacing them with one loop from 1 to PriceBreakCount that adds both columns for each number. This way the code that creates the names and the code that looks them up use the same constants, so a prefix cannot be changed in one place and missed in the other. Only PriceBreakCount is public, because a caller may reasonably want the ladder's length; the prefixes stay private.

The definitions must come out exactly as they are now. Every quantity break uses typeof(decimal), 5, false and 14, and every unit price uses typeof(decimal), 5, false and 15, so I keep those literals in the loop. For n equal to 10 the loop creates QTY_BREAK_10 with 14 and UNIT_PRICE_10 with 15, the same as the present lines. The loop interleaves the two families where the current code adds all the breaks first, but a SortedList places entries by key, so the enumeration order is unaffected. The loop also sits before retInit is set to true, so the flag still goes up only after all twenty columns are in.

Comparing the two routes for the second step: by position among the QTY_BREAK_ names, index 1 is QTY_BREAK_10 today, and it stays that way in Fields. Through the new property, index 1 is QTY_BREAK_2 paired with UNIT_PRICE_2, and index 9 is QTY_BREAK_10 paired with UNIT_PRICE_10. The collection is zero-based while the column numbers start at 1, which is the one trap left, so the summary states it outright. An index of 10 fails with the collection's usual range exception, which seems right for a step that does not exist.

The result is read-only because a caller who could add or reorder pairs might believe the table description had changed with them. That does not make the definitions themselves immutable: each pair hands out whatever Fields holds under those names. The comment on the sorted list also needs to change, since it currently tells readers that pairing needs lookup by name, and it should now point them to the property.

A test should check that PriceBreaks has ten entries and that entry i holds the same definitions as Fields under QTY_BREAK_ and UNIT_PRICE_ with suffix i + 1. It should read PriceBreaks on a fresh instance before anything touches Fields, to show that the property does not rely on an earlier call. A second test should pin the key order of Fields around QTY_BREAK_1, QTY_BREAK_10 and QTY_BREAK_2, and confirm that all twenty numbered names are present, because the loop now produces what used to be spelled out.

@@ -2,22 +2,30 @@
  * Describes the MARKET_PRICE table for the SqlServer 8.0.0 schema. Three columns pass true as the
  * fourth argument (MARKET_ID, PART_ID and CURRENCY_ID), followed by a default price and ten
  * numbered QTY_BREAK and UNIT_PRICE pairs. Fields fills a static SortedList once, under a lock on
- * that same list, and returns it on every call. TableName and ObjectVersion return fixed values.
+ * that same list, and returns it on every call. PriceBreaks reads that list and returns the ten
+ * pairs in numeric order. TableName and ObjectVersion return fixed values.
  */
 namespace BelnoLin.Schema.SqlServer800
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     public class MARKET_PRICE : iTableObjectSchema
     {
         /// <summary>
         /// Keyed by column name with the default string comparer, so the twenty numbered columns do
         /// not enumerate in numeric order: QTY_BREAK_1 is followed by QTY_BREAK_10, then
-        /// QTY_BREAK_2. Pairing break n with price n therefore needs lookup by name, not by
-        /// position.
+        /// QTY_BREAK_2. Use PriceBreaks to walk the breaks in numeric order with their prices.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Number of QTY_BREAK_n and UNIT_PRICE_n pairs; n runs from 1 to this value.
+        /// </summary>
+        public const int PriceBreakCount = 10;
+        private const string QtyBreakPrefix = "QTY_BREAK_";
+        private const string UnitPricePrefix = "UNIT_PRICE_";
 
 
         public MARKET_PRICE()
@@ -59,33 +67,39 @@
                             // Add sequence, but because the list is sorted, its position in that
                             // sequence has no effect.
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, true, 15));
-                            ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(decimal), 5, false, 14));
-                            ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(decimal), 5, false, 14));
-                            ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(decimal), 5, false, 14));
-                            ret.Add("QTY_BREAK_4", new FieldObjectDefinition("QTY_BREAK_4", typeof(decimal), 5, false, 14));
-                            ret.Add("QTY_BREAK_5", new FieldObjectDefinition("QTY_BREAK_5", typeof(decimal), 5, false, 14));
-                            ret.Add("QTY_BREAK_6", new FieldObjectDefinition("QTY_BREAK_6", typeof(decimal), 5, false, 14));
-                            ret.Add("QTY_BREAK_7", new FieldObjectDefinition("QTY_BREAK_7", typeof(decimal), 5, false, 14));
-                            ret.Add("QTY_BREAK_8", new FieldObjectDefinition("QTY_BREAK_8", typeof(decimal), 5, false, 14));
-                            ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(decimal), 5, false, 14));
-                            ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(decimal), 5, false, 14));
-                            // The ten UNIT_PRICE_n entries mirror the ten QTY_BREAK_n entries by
-                            // suffix. Each name must appear only once, or Add throws.
-                            ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_3", new FieldObjectDefinition("UNIT_PRICE_3", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_4", new FieldObjectDefinition("UNIT_PRICE_4", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_5", new FieldObjectDefinition("UNIT_PRICE_5", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_6", new FieldObjectDefinition("UNIT_PRICE_6", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_7", new FieldObjectDefinition("UNIT_PRICE_7", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_8", new FieldObjectDefinition("UNIT_PRICE_8", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_9", new FieldObjectDefinition("UNIT_PRICE_9", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_10", new FieldObjectDefinition("UNIT_PRICE_10", typeof(decimal), 5, false, 15));
+                            // Each UNIT_PRICE_n entry mirrors the QTY_BREAK_n entry with the same
+                            // suffix. PriceBreaks looks both up by these names.
+                            for (int n = 1; n <= PriceBreakCount; n++)
+                            {
+                                string qtyName = QtyBreakPrefix + n;
+                                string priceName = UnitPricePrefix + n;
+                                ret.Add(qtyName, new FieldObjectDefinition(qtyName, typeof(decimal), 5, false, 14));
+                                ret.Add(priceName, new FieldObjectDefinition(priceName, typeof(decimal), 5, false, 15));
+                            }
                             retInit = true;
                         }
                     }
                 }
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// The price breaks in numeric order. Key is the QTY_BREAK_n column and Value the
+        /// UNIT_PRICE_n column with the same n. The collection is zero-based, so break n is at
+        /// index n - 1.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> PriceBreaks
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> pairs = new List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>(PriceBreakCount);
+                for (int n = 1; n <= PriceBreakCount; n++)
+                {
+                    pairs.Add(new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(fields[QtyBreakPrefix + n], fields[UnitPricePrefix + n]));
+                }
+                return pairs.AsReadOnly();
             }
         }
 
